The mixing test for queued WAV clips probes only three samples: one just before the clip, the first sample of the clip and the last sample of the clip. It never checks the sample where the microphone track ends, and it covers only a clip that runs past the end of the microphone. Two cases go untested: a clip that lies wholly inside the recording, and a clip that starts after the recording ends. In either case the track could end up the wrong length, or garbage could fill the gap, and no test would fail. The tests should pin down mixing at every boundary.

The mixing test builds a 1600-sample microphone track at a quarter of full scale. It queues a 2000-sample clip, also at a quarter of full scale, at offset 1000, and writes the result out. It then checks the header and reads samples 999, 1000 and 2999. Those three reads show that the clip starts exactly at its offset and that the track is lengthened to 3000 samples. They say nothing about the other edge of the overlap, which is where the microphone data runs out at 1600.

A mixer can easily go wrong at that edge. It might use the wrong length when it walks the overlap, or it might write clip data only where it finds microphone samples and then append the rest. Either way, samples 1000 and 2999 can look right while the mix stops short, or the clip-only region starts at the wrong index. I want to read sample 1599 and check that it still holds both signals. I also want to read sample 1600 and check that it holds the clip alone. Today the microphone contributes about 8191 and the clip at 95% about 7782. So sample 1599 less the microphone-only sample 999 should fall in the same 7779 to 7784 band the test already uses, and sample 1600 should sit in that band on its own. I also read sample 0, so the very start of the track is pinned as microphone only.

The test only ever exercises a clip that ends past the microphone. The implementation probably takes the longer of the two spans as the output length. A clip that ends inside the recording must then leave the length alone. I add a case with a 1600-sample microphone and a 200-sample clip at offset 500, so the clip ends at 700. The file must be 44 + 3200 bytes long with a data size of 3200. Samples 500 and 699 must carry the mix, and samples 499, 700 and 1599 must be microphone alone, in the existing 8190 to 8192 band. If the mixer ran past the clip or stretched the track to some other length, this case would show it.

The opposite case is a clip queued after the recording has ended. Here I use a 1000-sample microphone and a 500-sample clip at offset 1500, so the track must grow to 2000 samples with 4000 data bytes. Nothing was recorded or queued between 1000 and 1499. Those 500 samples should be exactly zero, and I check every one of them in a loop rather than sampling one. Samples 1500 and 1999 must be the clip alone, and sample 999 the microphone alone. The buffer is probably grown with a fresh zeroed array, but leftover data or a mistaken copy would show up here.

Every one of these cases needs a clip file made by the class itself, the same way the existing test makes one. Copying the three lines that build the path, write the track and read the bytes into each test would be noisy. So I pull them into a small helper beside the existing Track helper. It takes the folder, the count and the value, asserts that the write succeeded, and returns the bytes. The comment explaining why the clip comes from the class itself moves with those lines. The existing test then queues the clip with one call. Its assertions stay as they are, apart from the new ones at the end.

I considered making the new cases part of one test with several clips queued on one track. That would tangle the effects: a fault in one clip's bounds could be hidden or mis-blamed by another. Separate tests, each with one clip and hand-computed bounds, say plainly which geometry broke.

All the new tests use the same tolerance bands as the existing test, because the values come through the same path. A quarter of full scale comes out as 8191 or 8192 depending on rounding. That value is written to the clip file, read back, and scaled to 95%, which lands around 7782. I keep the differencing trick for mixed samples. Subtracting the microphone-only sample of the same file removes the rounding of the microphone part, so the band applies only to the clip. The shorts promote to int before subtraction, so a sum near 16000 cannot overflow.

The silence check compares with the integer literal 0. This works because xUnit's Equal infers int from the literal and the short result widens to it, the same as in the existing header checks that compare 1 with a short read from the file.

Each new test gets its own sandbox folder. That keeps the output file names ("clip.wav", "mix.wav") from clashing between tests, the same as the existing tests do. The header comment at the top lists what the file checks, so it gains the boundary, inside-clip and gap cases. Otherwise it would claim less coverage than the file has.

None of this touches RecordingAudioTrack or any caller. It only adds cases that fail if the mix boundaries or the track length drift. The 48 kHz resampling test and the empty-track test are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks RecordingAudioTrack: resampling 48 kHz input to 16 kHz, mixing a queued WAV clip into the
- * microphone track at a sample offset, writing a 16-bit mono 16 kHz WAV file, and writing nothing
- * when the track is empty.
+ * microphone track at a sample offset (up to the last sample of each track, whether the clip ends
+ * past the microphone, inside it or starts after it with silence between), writing a 16-bit mono
+ * 16 kHz WAV file, and writing nothing when the track is empty.
  */
 using System;
 using System.IO;
@@ -31,13 +32,8 @@
         public void QueuedWaveIsMixedAtItsOffsetAndLengthensTheTrack()
         {
             string folder = Sandbox.NewFolder();
-            string clipPath = Path.Combine(folder, "clip.wav");
-            // The clip comes from the class itself, a 2000-sample track written out, so
-            // QueueWaveFile reads the class's own WAV layout.
-            Assert.True(Track(2000, 0.25f).WriteWav(clipPath));
-
             RecordingAudioTrack track = Track(1600, 0.25f);
-            track.QueueWaveFile(File.ReadAllBytes(clipPath), 1000);
+            track.QueueWaveFile(Clip(folder, 2000, 0.25f), 1000);
             string path = Path.Combine(folder, "mix.wav");
             Assert.True(track.WriteWav(path));
 
@@ -68,6 +64,34 @@
             // The clip (a quarter of full scale) is mixed in at 95%.
             Assert.InRange(mixed - micOnly, 7779, 7784);
             Assert.InRange(clipOnly, 7779, 7784);
+            // The mix runs to the last microphone sample at 1599 and the clip is alone from 1600.
+            Assert.InRange(Sample(wav, 0), 8190, 8192);
+            Assert.InRange(Sample(wav, 1599) - micOnly, 7779, 7784);
+            Assert.InRange(Sample(wav, 1600), 7779, 7784);
+        }
+
+        [Fact]
+        public void QueuedWaveInsideTheTrackLeavesItsLength()
+        {
+            string folder = Sandbox.NewFolder();
+            RecordingAudioTrack track = Track(1600, 0.25f);
+            track.QueueWaveFile(Clip(folder, 200, 0.25f), 500);
+            string path = Path.Combine(folder, "mix.wav");
+            Assert.True(track.WriteWav(path));
+
+            // The clip of 200 samples at 500 ends at 700, inside the 1600 of the microphone, so the
+            // track keeps 1600 samples, 3200 data bytes.
+            byte[] wav = File.ReadAllBytes(path);
+            Assert.Equal(44 + 1600 * 2, wav.Length);
+            Assert.Equal(3200, BitConverter.ToInt32(wav, 40));
+
+            short micOnly = Sample(wav, 499);
+            Assert.InRange(micOnly, 8190, 8192);
+            Assert.InRange(Sample(wav, 500) - micOnly, 7779, 7784);
+            Assert.InRange(Sample(wav, 699) - micOnly, 7779, 7784);
+            // The mix stops with the clip, so the microphone is alone again from 700.
+            Assert.InRange(Sample(wav, 700), 8190, 8192);
+            Assert.InRange(Sample(wav, 1599), 8190, 8192);
         }
 
         [Fact]
@@ -76,6 +100,30 @@
             string path = Path.Combine(Sandbox.NewFolder(), "empty.wav");
             Assert.False(new RecordingAudioTrack().WriteWav(path));
             Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void QueuedWavePastTheTrackLeavesSilenceBetween()
+        {
+            string folder = Sandbox.NewFolder();
+            RecordingAudioTrack track = Track(1000, 0.25f);
+            track.QueueWaveFile(Clip(folder, 500, 0.25f), 1500);
+            string path = Path.Combine(folder, "mix.wav");
+            Assert.True(track.WriteWav(path));
+
+            // The clip of 500 samples at 1500 ends at 2000, so the track holds 2000 samples.
+            byte[] wav = File.ReadAllBytes(path);
+            Assert.Equal(44 + 2000 * 2, wav.Length);
+            Assert.Equal(4000, BitConverter.ToInt32(wav, 40));
+
+            Assert.InRange(Sample(wav, 999), 8190, 8192);
+            // Nothing was recorded or queued from 1000 to 1499, so those samples are silent.
+            for (int i = 1000; i < 1500; i++)
+            {
+                Assert.Equal(0, Sample(wav, i));
+            }
+            Assert.InRange(Sample(wav, 1500), 7779, 7784);
+            Assert.InRange(Sample(wav, 1999), 7779, 7784);
         }
 
         private static short Sample(byte[] wav, int index)
@@ -96,5 +144,15 @@
             track.AppendFloats(samples, count, 16000);
             return track;
         }
+
+        /// <summary>The bytes of a WAV clip of count samples of one value, written by the class.</summary>
+        private static byte[] Clip(string folder, int count, float value)
+        {
+            // The clip comes from the class itself, a track written out, so QueueWaveFile reads the
+            // class's own WAV layout.
+            string clipPath = Path.Combine(folder, "clip.wav");
+            Assert.True(Track(count, value).WriteWav(clipPath));
+            return File.ReadAllBytes(clipPath);
+        }
     }
 }
